The quest restore step of loading a save is harder to follow than it should be. A node's outcome is decided in several separate spots, and the number of entries to apply starts from a placeholder value. Make it easy to see what each node ends up with and how many entries are used. Loaded results and log messages must stay exactly as they are today.

Execute currently makes two simple decisions in a roundabout way. The number of entries to apply starts at 0, a value that is never used, because both branches of the following if overwrite it. Further down, CurrentQuestModel is written in three places: null for an empty save entry, null again for an index beyond the available quests, and the chosen quest in the last branch. The out-of-range branch also ends in a continue, although the other branches simply fall through, so a reader has to check whether something later in the loop is being skipped. Nothing is.

For the count, the natural starting value is the length of the save array, and the only exception is a zone with fewer nodes than entries. With 5 entries and 4 nodes, the present code goes from 0 to 4 and logs the warning; the new code goes from 5 to 4 and logs the same warning. With 3 entries and 4 nodes, the else branch turns 0 into 3 today, whereas the new code starts at 3 and leaves it alone. I considered taking a minimum of the two numbers, but the warning still needs the comparison, so that would only state the same test twice.

For the node, I want one local questModel that starts as null and is assigned to CurrentQuestModel once, after the branches. An empty entry then needs no branch of its own, and the out-of-range branch only has to log. The continue has to go, since it would now jump over that single assignment and leave the node holding its old quest. The comment on that branch should explain that the null is what empties the node.

Order matters in the condition. An empty entry must not trigger the out-of-range message, whatever index it carries. Take a node with 3 available quests: an empty entry with index 7 clears the node silently today, and it still does because hasSavedQuest is false and the length comparison is never reached. A non-empty entry with index 3 satisfies 3 <= 3, logs, and gives null in both versions. Index 2 selects the third quest in both. A negative index passes the bounds test now and fails on the array access; I leave that alone, since this work should not alter results. I also avoid deciding by whether questModel is null after the lookup, because a null slot in the available quests would then quietly empty the node instead of failing at SetLevel as it does now.

LoadSavedGameCMD constructs this command from the loaded quest data and calls Execute, and neither signature moves, so it is unaffected. Tests should pin down an empty entry, an index equal to the available count, the last valid index, and zones with more and fewer entries than nodes. The empty and out-of-range cases should start from a node that already has a quest, because that is what would expose a missed assignment. It is also worth checking that the out-of-range message appears only for the non-empty entry.

@@ -45,7 +45,7 @@
 
                 QuestNodeSaveData[] questNodeSaveDatas = saveDataForEachZone[zoneModel.ID];
 
-                int numberToApply = 0;
+                int numberToApply = questNodeSaveDatas.Length;
                 // Entries are matched to nodes by index, so node order must match the order used
                 // when saving. For example, 5 entries for a 4-node zone apply entries 0–3 only.
                 // Fewer entries than nodes leaves the trailing nodes untouched.
@@ -53,10 +53,6 @@
                 {
                     Debug.LogWarning("Zone save data contains more node entries than # of nodes in Zone.  Additional will be ignored.");
                     numberToApply = zoneModel.AllQuestNodeModelsInZone.Count;
-                }
-                else
-                {
-                    numberToApply = questNodeSaveDatas.Length;
                 }
                 
                 for(int j=0;j<numberToApply;j++)
@@ -66,21 +62,20 @@
 
                     questNodeModel.Unlocked = questNodeSaveData.Unlocked;
 
-                    if(questNodeSaveData.IsQuestEmpty)
+                    // Stays null, which empties the node, unless the save entry selects one of the
+                    // node's available quests.
+                    QuestModel questModel = null;
+                    bool hasSavedQuest = !questNodeSaveData.IsQuestEmpty;
+
+                    if(hasSavedQuest && questNodeModel.AvailableQuestModels.Length <= questNodeSaveData.AvailableQuestsIndex)
                     {
-                        questNodeModel.CurrentQuestModel = null;
+                        // An index at or beyond the node's available-quest count leaves the quest
+                        // null instead of indexing out of range.
+                        Debug.Log("Available quest index specified in QuestNode save data is out of range <zone: " + zoneModel.ID + ", node#: " + j + ">.  Setting to empty.");
                     }
-                    else if(questNodeModel.AvailableQuestModels.Length <= questNodeSaveData.AvailableQuestsIndex)
+                    else if(hasSavedQuest)
                     {
-                        // An index at or beyond the node's available-quest count empties the node
-                        // instead of indexing out of range.
-                        Debug.Log("Available quest index specified in QuestNode save data is out of range <zone: " + zoneModel.ID + ", node#: " + j + ">.  Setting to empty.");
-                        questNodeModel.CurrentQuestModel = null;
-                        continue;
-                    }
-                    else
-                    {
-                        QuestModel questModel = questNodeModel.AvailableQuestModels[questNodeSaveData.AvailableQuestsIndex];
+                        questModel = questNodeModel.AvailableQuestModels[questNodeSaveData.AvailableQuestsIndex];
 
                         questModel.SetLevel(questNodeSaveData.Level);
 
@@ -98,9 +93,9 @@
                             questModel.IsRecharging = false;
                             questModel.SetNormalizedProgress(questNodeSaveData.NormalizedProgress);
                         }
+                    }
 
-                        questNodeModel.CurrentQuestModel = questModel;
-                    }
+                    questNodeModel.CurrentQuestModel = questModel;
                 }
             }
 
